The belt details panel always reads "包含：N 能量单位" and nothing more. It never tells the player whether the belt is already covered by their current difficulty, or how much it would add over what they have now. When a belt has an owner, the details should show that it is already owned, or show the reward gain over the owner's current level. Belts without an owner should keep today's text.

DrawSpecificDetails shifts a_pos down by 90 and draws a single string. That string is built from GameTuning.GetBaseReward(GetLevel3()) and takes no account of who is looking at the belt. CreateMenu already compares GetLevel3() with GetOwner().Difficulty() to decide between NoActionMenu and BuyMenu, so the item knows whether the belt is effectively owned. The player gets none of that knowledge. A level 3 belt shown to a hero at difficulty 3 just reads "包含：X 能量单位", and pressing the button does nothing, with no explanation. A belt above the hero's level shows only its absolute reward, so the player has to work out the improvement in their head.

I want to make the existing comparison a single private helper, IsOwnedByOwner, and use it in both CreateMenu and the details. The owned state shown in the panel then cannot drift from the rule that withholds the buy entry. CreateMenu keeps exactly the same condition (GetLevel3() <= GetOwner().Difficulty()), so its results do not change.

I considered a second line under the reward. However, a_pos is passed by ref, and the caller sees the 90-unit shift. Drawing lower without moving a_pos could overlap whatever the caller draws next. Moving a_pos further would change the caller's layout. Appending a short suffix to the same string avoids both problems. The two new texts sit next to BeltName and BeltDescription as static strings, in the same style.

Owner handling needs care. CreateMenu relies on SetOwner having run, but the details can probably be drawn for belts that never got an owner. Belts constructed directly with new BeltItem(3) and put into a bag are one likely case. So the suffix logic checks owner for null and then contributes nothing, which leaves the text exactly as it is today. The gain is GetBaseReward(level) minus GetBaseReward(difficulty). That assumes Difficulty() returns an int, which is probably so because SetDifficulty is fed GetLevel3(). It also assumes GetBaseReward returns a numeric type that subtracts cleanly, which still has to be checked.

Two examples. A level 4 belt with owner difficulty 2 today draws "包含：R4 能量单位", where R4 is GetBaseReward(4). With the change it draws "包含：R4 能量单位（+D）", where D is GetBaseReward(4) − GetBaseReward(2). The same belt with owner difficulty 4 today draws just the reward. It will draw the reward followed by "（已拥有）", which matches CreateMenu returning NoActionMenu. A test should pin down these three cases: no owner gives the unchanged text, level not above difficulty gives the owned suffix, and level above difficulty gives the gain suffix. It should also confirm that CreateMenu still returns BuyMenu only when the level exceeds the difficulty.

@@ -42,6 +42,16 @@
 
 	private static string BeltDescription = "升级你的腰带";
 
+	/// <summary>
+	/// Appended to the details line when the owner's difficulty already reaches this belt's level.
+	/// </summary>
+	private static string BeltOwnedSuffix = "（已拥有）";
+
+	/// <summary>
+	/// Appended to the details line with the reward gained over the owner's current difficulty.
+	/// </summary>
+	private static string BeltGainFormat = "（+{0}）";
+
 	private int level;
 
 	private TreasureHero owner;
@@ -125,14 +135,38 @@
 		// Because a_pos is passed by ref, the 90-unit downward shift is visible to the caller
 		// after this returns.
 		a_pos.Y += 90f;
-		a_spriteBatch.DrawString(a_spriteFont, "包含：" + GameTuning.GetBaseReward(this.GetLevel3()).ToString() + " 能量单位", new Vector2(a_pos.X + (float)BeltItem.DetailsOffsetX, a_pos.Y), Color.White, 0f, Vector2.Zero, MenuEntry.menuScaleFont, SpriteEffects.None, 0f);
+		a_spriteBatch.DrawString(a_spriteFont, "包含：" + GameTuning.GetBaseReward(this.GetLevel3()).ToString() + " 能量单位" + this.GetDetailsSuffix(), new Vector2(a_pos.X + (float)BeltItem.DetailsOffsetX, a_pos.Y), Color.White, 0f, Vector2.Zero, MenuEntry.menuScaleFont, SpriteEffects.None, 0f);
+	}
+
+	/// <summary>
+	/// True when the owner's difficulty already reaches this belt's level, the same condition under
+	/// which CreateMenu withholds the buy entry.
+	/// </summary>
+	private bool IsOwnedByOwner()
+	{
+		return this.GetLevel3() <= this.GetOwner().Difficulty();
+	}
+
+	private string GetDetailsSuffix()
+	{
+		// Without an owner the details line stays as the bare reward figure.
+		if (this.owner == null)
+		{
+			return string.Empty;
+		}
+		if (this.IsOwnedByOwner())
+		{
+			return BeltItem.BeltOwnedSuffix;
+		}
+		int difficulty = this.owner.Difficulty();
+		return string.Format(BeltItem.BeltGainFormat, GameTuning.GetBaseReward(this.GetLevel3()) - GameTuning.GetBaseReward(difficulty));
 	}
 
 	public PlatformBase.DynamicMenu CreateMenu(TreasureHero a_hero, MenuKind a_sourceKind, MenuKind a_targetKind)
 	{
 		// Example: a level 3 belt with owner difficulty 3 gets the empty no-action entry; a level
 		// 4 belt gets the buy entry.
-		if (this.GetLevel3() <= this.GetOwner().Difficulty())
+		if (this.IsOwnedByOwner())
 		{
 			return BeltItem.NoActionMenu;
 		}
